The selector enums share one set of numbers, and the update mask is meant to line up with the standard phase indices, but only comments hold those rules. A cast turns a set selector such as Targets into a single selector that names nothing, and casting a phase index to the mask gives a different phase, all silently. We want supported ways to tell single selectors from sets, to convert between the selector enums and from a phase to its mask bit, and to test a mask for a phase, with bad values refused. Existing numeric values must stay as they are.

The selector enums rest on a convention. GDObjectSelectorAny holds single objects at 0 to 12 and sets from 30 upward, and GDObjectSelectorSingle mirrors the low part value for value. The comments say that a value can therefore move between the enums by cast. That is true only when the value lies in the part that the target enum mirrors, and a C# enum cast never checks this.

Take Targets, which is 30. Casting it to GDObjectSelectorSingle compiles and produces the value 30, which has no name there. Nothing fails at the cast. The trouble appears later, probably in some switch that falls through to its default case, far from the place where the wrong selector is chosen. With the checked conversion, Targets raises ArgumentOutOfRangeException at the point of the mistake, while ProxiedAggressor, the value 12, still comes out as ProxiedAggressor.

The update enums have a related weakness. GDUpdateType is a mask, and its comment says that the first four bits line up with the GDStandardUpdateType indices. The two are not numerically equal, though: an index has to be used as a shift. FixedUpdate is index 2, and a direct cast of 2 to GDUpdateType yields PreFixedUpdate, because that member is 1 << 1. The right answer is 1 << 2, which is 4.

So both halves are the same need: a relation between enums that exists only in prose should be expressed in code, once, beside the enums it describes. I put the selector conversions directly after the last selector enum and the phase conversions directly after GDStandardUpdateType. Someone adding a member then meets the conversion while the numbering is still in mind, and does not have to search for it elsewhere.

For the selectors I add IsSingle and IsMultiple as range tests, with ToSingle and ToMultiple built on them. The tests use four private constants naming the first and last member of each part. Both ends matter: testing only whether the value is below Targets would let 13 through, and 13 is in the free gap that names nothing. With the upper bound at ProxiedAggressor, 13 is neither single nor a set.

Enum.IsDefined would avoid the constants, since it asks the runtime which values have names. I decide against it because it works through reflection and usually boxes its argument, and selectors are probably resolved often during play. Two comparisons cost next to nothing. The price is that a new selector at the end of either part must also move its bound, and the comment on GDObjectSelectorAny now says so.

Another tempting route is to place marker members inside GDObjectSelectorAny itself, in the way that GDStandardUpdateType carries Count. A marker for the last single selector would share the value 12 with ProxiedAggressor, and then converting that value to text could return either name. Any tool that lists the enum's names would also show an entry that nobody should pick. Private constants outside the enum avoid both effects.

The opposite direction needs no check. Every named member of the two narrower enums is defined from a GDObjectSelectorAny member, so ToAny is a plain cast for each. I still provide it, because a conversion written as a method says which enum is meant, and the pair reads symmetrically with the checked direction. The comment states that it always keeps the meaning for named members, which is as far as the guarantee goes.

For the mask I go one step further than a helper. The four shared members of GDUpdateType become shifts by the matching GDStandardUpdateType member, instead of repeating the literals 0 to 3. This is the pattern the selector enums already use, where the mirrored members refer to their source. The numbers come out identical, 1, 2, 4 and 8, so any mask stored as a number keeps its meaning.

ToUpdateType then shifts by the index after checking it against Update and Count. The Count check is not decoration. Count is 4, and shifting by it gives 16, which is exactly TriggerStayUpdate. A loop that runs one step too far and shifts by hand would therefore ask for a real but unrelated phase. Through ToUpdateType the same step raises ArgumentOutOfRangeException. A negative index is refused too; in C# a shift by -1 would otherwise set the top bit.

Includes answers the question that a holder of a mask most often has, namely whether a given standard phase is in it. For Update | LateUpdate, which is 9, it returns true for LateUpdate because 9 & 8 is non-zero, and false for FixedUpdate because 9 & 4 is zero. NoUpdate includes no phase. Since it goes through ToUpdateType, passing Count is an error and does not quietly report on trigger stays.

One limit remains, and I write it down instead of trying to solve it. The four standard phases occupy bits 0 to 3, and TriggerStayUpdate takes bit 4 at once. A fifth standard phase would collide with it. Fixing that now would mean renumbering flags that saved data may hold, which is a much worse trade than a sentence in the comment telling the next person to make room first.

Compatibility is simple. No enum gains, loses or renumbers a member, and direct casts go on compiling and behaving as they do, so existing code can adopt the methods where it suits. The exception type comes from System. What still has to be checked is whether another file in the namespace already declares classes or extension methods with these names, since that would be a compile error or an ambiguous call.

Tests should pin the edges. For the selectors that means 0 and 12 as single, 13 and 29 as neither, 30 and 35 as sets, and 36 and -1 refused by both conversions, plus a round trip through ToAny for every named member. For the phases it means that each of the four indices maps to the mask member of the same name, that Count and -1 throw, and that the mask values stay 1, 2, 4 and 8.

@@ -2,9 +2,10 @@
  * Shared enumerations for the game-design object layer: modifications, network scope, status
  * changes, object selectors and relationships, update phases, categories, state kinds, events,
  * shapes, comparators, weapon slots and operators. The [Flags] enums combine with bitwise OR. The
- * three selector enums share one numeric space, so a value can move between them by cast. Enums
- * without explicit values number from 0 in declaration order, so inserting a member renumbers
- * every later one.
+ * three selector enums share one numeric space, so a value can move between them by cast;
+ * GDObjectSelectorExtensions makes that move with a range check, and GDUpdateTypeExtensions turns
+ * a standard update phase into its mask bit. Enums without explicit values number from 0 in
+ * declaration order, so inserting a member renumbers every later one.
  */
 using System;
 using Engine;
@@ -110,8 +111,9 @@
 
 
     /// <summary>
-    /// Values 0 to 12 name single objects and values from 30 upward name sets, which leaves 13 to
-    /// 29 free for new single selectors without clashing with Targets = 30.
+    /// Values 0 to 12 name single objects and values 30 to 35 name sets, which leaves 13 to 29 free
+    /// for new single selectors without clashing with Targets = 30. A selector added at the end of
+    /// either part also has to move the matching bound in GDObjectSelectorExtensions.
     /// </summary>
     public enum GDObjectSelectorAny
     {
@@ -143,8 +145,8 @@
 
     /// <summary>
     /// Mirrors the single-object part of GDObjectSelectorAny value for value, so a cast either way
-    /// keeps the meaning; a single selector added there also has to be added here for the cast to
-    /// name it.
+    /// keeps the meaning of a single selector; ToSingle also refuses sets and unnamed values. A
+    /// single selector added there also has to be added here for the cast to name it.
     /// </summary>
     public enum GDObjectSelectorSingle
     {
@@ -177,6 +179,65 @@
     }
 
     /// <summary>
+    /// Conversions between the three selector enums. A value in the gap between the two parts, or
+    /// outside both, is neither single nor multiple.
+    /// </summary>
+    public static class GDObjectSelectorExtensions
+    {
+        private const GDObjectSelectorAny FirstSingle = GDObjectSelectorAny.Self;
+        private const GDObjectSelectorAny LastSingle = GDObjectSelectorAny.ProxiedAggressor;
+        private const GDObjectSelectorAny FirstMultiple = GDObjectSelectorAny.Targets;
+        private const GDObjectSelectorAny LastMultiple = GDObjectSelectorAny.AllVehicles;
+
+        public static bool IsSingle(this GDObjectSelectorAny selector)
+        {
+            return selector >= FirstSingle && selector <= LastSingle;
+        }
+
+        public static bool IsMultiple(this GDObjectSelectorAny selector)
+        {
+            return selector >= FirstMultiple && selector <= LastMultiple;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the selector names a single object.
+        /// </summary>
+        public static GDObjectSelectorSingle ToSingle(this GDObjectSelectorAny selector)
+        {
+            if (!selector.IsSingle())
+            {
+                throw new ArgumentOutOfRangeException(nameof(selector), selector, "Selector does not name a single object.");
+            }
+            return (GDObjectSelectorSingle)selector;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the selector names a set of objects.
+        /// </summary>
+        public static GDObjectSelectorMultiple ToMultiple(this GDObjectSelectorAny selector)
+        {
+            if (!selector.IsMultiple())
+            {
+                throw new ArgumentOutOfRangeException(nameof(selector), selector, "Selector does not name a set of objects.");
+            }
+            return (GDObjectSelectorMultiple)selector;
+        }
+
+        // Every named member of the narrower enums exists in GDObjectSelectorAny, so these two
+        // always keep the meaning and need no check.
+
+        public static GDObjectSelectorAny ToAny(this GDObjectSelectorSingle selector)
+        {
+            return (GDObjectSelectorAny)selector;
+        }
+
+        public static GDObjectSelectorAny ToAny(this GDObjectSelectorMultiple selector)
+        {
+            return (GDObjectSelectorAny)selector;
+        }
+    }
+
+    /// <summary>
     /// None takes bit 1 &lt;&lt; 0 = 1 rather than 0, so a zero mask matches no named member, while
     /// All = ~0 = -1 sets every bit, None included.
     /// </summary>
@@ -210,18 +271,19 @@
     }
 
     /// <summary>
-    /// The first four bits line up with the GDStandardUpdateType indices; for example, FixedUpdate
-    /// = 1 &lt;&lt; 2 = 4 where GDStandardUpdateType.FixedUpdate = 2. NoUpdate = 0 clears every
-    /// phase.
+    /// The first four bits are shifts by the GDStandardUpdateType indices; for example, FixedUpdate
+    /// = 1 &lt;&lt; 2 = 4 because GDStandardUpdateType.FixedUpdate = 2. NoUpdate = 0 clears every
+    /// phase. A fifth standard phase would land on the bit of TriggerStayUpdate, so the later bits
+    /// would have to make room first.
     /// </summary>
     [Flags]
     public enum GDUpdateType
     {
         NoUpdate			= 0,
-		Update				= 1 << 0,
-		PreFixedUpdate      = 1 << 1,
-		FixedUpdate         = 1 << 2,
-		LateUpdate          = 1 << 3,
+		Update				= 1 << (int)GDStandardUpdateType.Update,
+		PreFixedUpdate      = 1 << (int)GDStandardUpdateType.PreFixedUpdate,
+		FixedUpdate         = 1 << (int)GDStandardUpdateType.FixedUpdate,
+		LateUpdate          = 1 << (int)GDStandardUpdateType.LateUpdate,
         TriggerStayUpdate   = 1 << 4,
 	    DelayedActionsUpdate= 1 << 5,
         TriggerCleanUpdate  = 1 << 6
@@ -238,6 +300,29 @@
 		/// </summary>
 		Count
 	}
+
+    /// <summary>
+    /// Relates a standard phase, which is an index, to GDUpdateType, which is a mask.
+    /// </summary>
+    public static class GDUpdateTypeExtensions
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for Count and any other value that is not a phase.
+        /// </summary>
+        public static GDUpdateType ToUpdateType(this GDStandardUpdateType phase)
+        {
+            if (phase < GDStandardUpdateType.Update || phase >= GDStandardUpdateType.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(phase), phase, "Value is not a standard update phase.");
+            }
+            return (GDUpdateType)(1 << (int)phase);
+        }
+
+        public static bool Includes(this GDUpdateType mask, GDStandardUpdateType phase)
+        {
+            return (mask & phase.ToUpdateType()) != 0;
+        }
+    }
 
     /// <summary>
     /// One bit per category, from Vehicle = 1 up to UI = 1 &lt;&lt; 14 = 16384, so one mask can
